An item's attack and defence can only be read at its current level. Level-up and upgrade screens need to show what those stats would become at the next level, or at the cap, before the player commits. Today that means copying the item, or temporarily changing its level. Neither option respects the item's maxLevel, so a preview can show growth the item can never reach. Callers should be able to ask for attack and defence at any level without touching the item. The level should be capped at maxLevel and never drop below 1. The current atk and def values must stay exactly as they are.

The atk and def getters each compute a base value plus per-level growth: `_atk + (level - 1) * addatk` and `_def + (level - 1) * adddef`. Both read the live `level` field. The bases `_atk` and `_def` are private. A caller who wants the stat at some other level therefore has two routes. One is to change `level` on the item itself and then read the property. The other is to `Clone()` it, which forces level 1, then set the level on the copy and read that. The first mutates state that other code compares, for example the level ordering in the utilities and the maxLevel checks in the baobao level-up UI. The second allocates a whole object and shares the combo arrays just to evaluate one formula. Neither route looks at `maxLevel`.

The level-up screen writes `config.def.ToString()` into a label. A "current → next" preview is the obvious next thing for it, and it needs exactly this missing capability. I want two read-only queries, `AtkAtLevel` and `DefAtLevel`. Each takes a target level and returns what the property would show at that level. Neither touches the item.

To keep the growth formula in one place, I am pulling it into a private static helper, `StatAtLevel(baseValue, growth, atLevel)`. Both getters and both new queries will call it. The getters pass the raw `level` field with no clamping. That matters: if the live getters started clamping, an item whose level somehow exceeds maxLevel, or sits at 0, would suddenly report different stats. The task says current values must not change. So only the new queries clamp.

The clamping lives in a public `ClampLevel`. It returns 1 for anything below 1. It returns `maxLevel` when `maxLevel > 0` and the target is above it. Otherwise it returns the target unchanged. I make it public because a screen that shows "Lv 5 → Lv 6" probably wants the same capped number for its level text. The `maxLevel > 0` condition is deliberate. The item may be built with `new ItemConfig()` and its fields filled one by one, so maxLevel can plausibly be 0 for items that have no cap configured. Treating 0 as "capped at 0" would then pin every preview at... well, 0, below 1, which the lower bound, checked before the cap, does not turn into 1. That would be wrong, so I treat 0 or less as "no upper bound".

Take an item with `_atk` 10, `addatk` 3, `maxLevel` 5 and `level` 4:
- `atk` is 10 + 3 × 3 = 19 today, and still 19 through `StatAtLevel(_atk, addatk, level)`.
- `AtkAtLevel(5)` gives 22.
- `AtkAtLevel(8)` clamps to 5 and also gives 22.
- `AtkAtLevel(0)` clamps to 1 and gives 10.

If the same item had `maxLevel` 0, `AtkAtLevel(8)` would give 10 + 7 × 3 = 31. The defence side behaves identically with `_def` and `adddef`.

I considered adding a single `StatAtLevel`-style public method that takes a stat name. That would need string switching and wouldn't match how the file exposes atk and def as separate members, so two explicit methods fit better. I also considered an overload of the properties, but C# properties can't take arguments in that way.

Nothing else needs to change. Clone and Assign go through the setters, which still write the base values, and the comments describing that remain true. The existing comment in the atk getter still gives the right example, 10 + 3 × 3 = 19. I will extend the class summary so it mentions the previews and their clamping. The INIField-tagged fields are untouched, so loading from config data is unaffected.

A test should pin these behaviours:
- The getters are unchanged at levels 1, 4 and a level above maxLevel.
- `AtkAtLevel` and `DefAtLevel` equal the getters when passed the current level within range.
- Targets above maxLevel clamp to the cap, targets below 1 clamp to 1, and maxLevel 0 leaves no cap.
- Calling the queries never changes `level`.

@@ -3,6 +3,8 @@
 /// per-level growth. Clone makes a level-1 copy of a definition, and Assign copies every field from
 /// another item, including its level. The base values _atk and _def are private and tagged with
 /// INIField names atk and def, and Clone and Assign pass them on through the property setters.
+/// AtkAtLevel and DefAtLevel preview the stats at another level without changing the item; they
+/// clamp the level to 1..maxLevel (no upper bound when maxLevel is 0 or less).
 /// </summary>
 public class ItemConfig
 {
@@ -42,7 +44,7 @@
         {
             // Example: _atk 10, addatk 3 and level 4 give 10 + 3 × 3 = 19. At level 1 the result
             // is just the base.
-            return _atk + (level - 1) * addatk;
+            return StatAtLevel(_atk, addatk, level);
         }
         set
         {
@@ -56,12 +58,51 @@
     {
         get
         {
-            return _def + (level - 1) * adddef;
+            return StatAtLevel(_def, adddef, level);
         }
         set
         {
             _def = value;
         }
+    }
+
+    /// <summary>
+    /// Attack this item would show at the given level, with the level clamped by ClampLevel.
+    /// The item itself is not changed.
+    /// </summary>
+    public int AtkAtLevel(int targetLevel)
+    {
+        return StatAtLevel(_atk, addatk, ClampLevel(targetLevel));
+    }
+
+    /// <summary>
+    /// Defence this item would show at the given level, with the level clamped by ClampLevel.
+    /// The item itself is not changed.
+    /// </summary>
+    public int DefAtLevel(int targetLevel)
+    {
+        return StatAtLevel(_def, adddef, ClampLevel(targetLevel));
+    }
+
+    /// <summary>
+    /// Clamps a level to at least 1 and at most maxLevel. A maxLevel of 0 or less means no cap.
+    /// </summary>
+    public int ClampLevel(int targetLevel)
+    {
+        if (targetLevel < 1)
+        {
+            return 1;
+        }
+        if (maxLevel > 0 && targetLevel > maxLevel)
+        {
+            return maxLevel;
+        }
+        return targetLevel;
+    }
+
+    private static int StatAtLevel(int baseValue, int growth, int atLevel)
+    {
+        return baseValue + (atLevel - 1) * growth;
     }
 
 	public ItemConfig Clone() {
